The prime key envelope stores a recovery list, but only its first key can be used through it. A newly added key lands at the back, so it never becomes the primary one, and nothing helps to look up an older key or carry earlier keys into a fresh envelope. We want the envelope to make a given key primary while keeping the former ones, find any key by its public key hash, list the older keys, and take over keys from a previous envelope without duplicates. Keys that could not be parsed back must be refused as primary. Stored JSON and parsing results stay as they are.

The envelope carries a list of keys under KeyRecovery.Keys, and PrimaryEntry is simply the first element of that list. The parse step looks at parsed.PrimaryEntry and checks that one entry only. So position zero carries all the meaning, while everything behind it is stored and read back but has no way in through the envelope itself. For something called a recovery list, that is the half that matters once a client has more than one key.

The cause is that the list is a bare List with a public getter, and the rule that the first entry is primary lives in one expression on the envelope. The natural thing to write is Keys.Add, and that is what the account setup code does today on a new envelope. On an empty list this is right, because the first thing added is also the first element. On a list that already holds a key it quietly does the opposite of what a rotation wants.

A concrete case: an envelope holds one key with hash "h1" and public key "A", and a second key with hash "h2" and public key "B" arrives. With Keys.Add the list becomes A, B, and PrimaryEntry still returns A, so anything that reads the public key goes on using the old one. With the new rotation the list becomes B, A. PrimaryEntry returns B, and A is still there, reachable by asking for "h1".

I put the ordering rule in PrimeKeyRecovery, since that class owns the list. It gets Primary and Retired as read views, Find for lookup, and two internal operations that change the order or content. The envelope's PrimaryEntry then reads through Primary and gives the same answer as before, including null for an empty list. The alternative is to let each caller use Keys.Insert(0, entry), but then every caller has to remember the position rule and handle a key that is already present.

On the envelope I add RotateTo, FindEntry, RetiredEntries and RetainKeysOf. RotateTo sits there and not on the list because only the envelope knows its Mode, and the mode decides whether a wrapped private key is required. The Promote operation on the list stays internal, so outside the assembly the checked route is the one on offer. Keys itself stays public and settable, because the setup code adds to it directly and has to go on compiling.

The demands on a primary key are currently written out inside the parser: a public key, a public key hash, and in Convenient mode a wrapped private key. Rotation needs exactly the same demands, otherwise it could produce an envelope that serialises happily and then fails to parse. I move them into IsUsableIn on the entry and let both places call it. The parser's outcome is the same for each combination, since the conditions are the same and each of them leads to false.

Take an entry with hash "h3", public key "C" and no wrapped private key. In a Strict envelope the parser accepts it now and accepts it afterwards, and RotateTo takes it as well. In a Convenient envelope the parser returns false in both versions, and RotateTo throws an ArgumentException before touching the list. I prefer an exception over a false return here because handing over an incomplete key is a programming mistake, and finding out at the next restore is far too late.

RotateTo checks against the mode the envelope has at the moment of the call. A caller that moves from Strict to Convenient has to set Mode first and rotate second, and the doc comment says so. I considered passing the mode along as an argument and setting both together, but Mode is a plain settable property already, and a second way to set it would blur which one counts. Rotation therefore leaves the mode alone.

Rotating to a key that is already in the list must not leave two copies. Promote removes every entry with the same hash and then inserts the given one at the front. From B, A, rotating back to A gives A, B, and rotating to the current primary leaves the order unchanged. The entry passed in wins over the stored one, so a caller can also use this to replace an entry with a more complete version of the same key. Hashes compare ordinally, because I have no ground to assume that their encoding ignores case.

RetainKeysOf covers the other route, where a new envelope is built and the old one would otherwise be thrown away along with its keys. It appends the previous envelope's entries in their order, so the former primary comes directly behind the keys already there. Entries without a public key or hash are skipped, as they could be neither found nor used. Known hashes are skipped too, and here the existing entry wins. The method returns how many keys it added, so a caller can tell whether there is something to save.

There is one trap in that route. If the receiving envelope has no primary yet, appending old keys would make the first of them primary by accident. I let RetainKeysOf throw an InvalidOperationException in that case, which forces the order of first the new key, then the old ones. Calling it with the envelope itself does no harm: every complete entry is already known by its hash, so nothing is appended while the list is being walked.

The stored form must not move. Primary, Retired and RetiredEntries are public properties, so without JsonIgnore the serialiser would write them into the JSON as extra copies of the keys. All three carry the attribute, and the helpers on the entry are internal. The property names "keys", "pub" and "wpriv" are untouched. A reader that knows only the first-entry rule therefore picks up a rotated envelope correctly, because the new primary stands exactly where it looks.

Retired returns a snapshot and not a live query. The likely use is to walk the older keys, find one that works and rotate to it, and a lazy query would fail as soon as the list changes under the loop. I set no upper limit on the list: dropping an old key can mean losing access to what it protects, and that is not a decision for this class to take silently. Whether the place where the account metadata is stored bounds its length still has to be checked before rotation becomes routine.

Tests should pin the order after rotating to a new key, to a retired key and to the current primary, with no duplicates in any of them. They should show that a rejected key leaves the list untouched, that retaining skips known and incomplete entries and returns the right count, and that it refuses an envelope without a primary. A round trip through ToProtectedString and TryParse after a rotation should give back both keys in order. One more test should compare the JSON property names of an envelope with several keys against the present set, because a forgotten attribute would show up only there.

@@ -10,6 +10,8 @@
     /// Client-owned retained-account blob. It holds the public key, the wrapped private key (Convenient
     /// mode), and mode metadata. Stored as the account's MetaData so a restored/migrated client can rejoin
     /// the same UltraSafe Prime key. Carries a recovery list of keys; the first entry is the primary one.
+    /// The entries behind the primary one are retired keys: they stay available by public key hash and
+    /// can be made primary again.
     /// </summary>
     public sealed class PrimeKeyEnvelope
     {
@@ -34,7 +36,7 @@
         /// through it and returns null when the list is empty.
         /// </summary>
         [JsonIgnore]
-        public PrimeKeyRecoveryEntry? PrimaryEntry => KeyRecovery?.Keys?.FirstOrDefault();
+        public PrimeKeyRecoveryEntry? PrimaryEntry => KeyRecovery?.Primary;
 
         [JsonIgnore]
         public string? PublicKey => PrimaryEntry?.PublicKey;
@@ -60,6 +62,43 @@
         /// </summary>
         [JsonProperty("legacy", NullValueHandling = NullValueHandling.Ignore)]
         public string? LegacyKeyEncrypted { get; set; }
+
+        /// <summary>Snapshot of the keys behind the primary one, in list order. Not part of the JSON.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<PrimeKeyRecoveryEntry> RetiredEntries =>
+            KeyRecovery?.Retired ?? Array.Empty<PrimeKeyRecoveryEntry>();
+
+        /// <summary>Find a key, primary or retired, by its public key hash; null when it is not in the list.</summary>
+        public PrimeKeyRecoveryEntry? FindEntry(string? publicKeyHash) => KeyRecovery?.Find(publicKeyHash);
+
+        /// <summary>
+        /// Make <paramref name="entry"/> the primary key and keep the former ones as retired keys. An entry with the
+        /// same public key hash is replaced. The entry must satisfy the current <see cref="Mode"/>, so set the mode first.
+        /// </summary>
+        public void RotateTo(PrimeKeyRecoveryEntry entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            // Same demands as the parser: an envelope with a lesser primary key could not be read back.
+            if (!entry.IsUsableIn(Mode))
+                throw new ArgumentException("The key is incomplete for the envelope's mode.", nameof(entry));
+
+            KeyRecovery ??= new PrimeKeyRecovery();
+            KeyRecovery.Promote(entry);
+        }
+
+        /// <summary>
+        /// Take over the keys of a previous envelope as retired keys. Incomplete keys and keys already in the list
+        /// are skipped. Returns the number of keys added.
+        /// </summary>
+        public int RetainKeysOf(PrimeKeyEnvelope previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            // Without a primary key the first retained key would silently become the primary one.
+            if (PrimaryEntry == null)
+                throw new InvalidOperationException("The envelope needs a primary key before it can retain older ones.");
+
+            return KeyRecovery.Retain(previous.KeyRecovery?.Keys);
+        }
 
         public string ToJson() => JsonConvert.SerializeObject(this, JsonSettings);
 
@@ -106,11 +145,8 @@
                 if (parsed.Mode != PrimeEndpointMode.Convenient && parsed.Mode != PrimeEndpointMode.Strict) return false;
 
                 var entry = parsed.PrimaryEntry;
-                if (entry == null) return false;
-                if (string.IsNullOrEmpty(entry.PublicKey)) return false;
-                if (string.IsNullOrEmpty(entry.PublicKeyHash)) return false;
-                // Only Convenient mode must carry a wrapped private key; Strict mode may omit it.
-                if (parsed.Mode == PrimeEndpointMode.Convenient && string.IsNullOrEmpty(entry.WrappedPrivateKey)) return false;
+                // Only the primary key is checked; retired keys are taken as they are.
+                if (entry == null || !entry.IsUsableIn(parsed.Mode)) return false;
 
                 envelope = parsed;
                 return true;
@@ -122,7 +158,10 @@
         }
     }
 
-    /// <summary>Recovery list of keypairs associated with this client.</summary>
+    /// <summary>
+    /// Recovery list of keypairs associated with this client. The order matters: the first entry is the
+    /// primary key, the others are retired keys.
+    /// </summary>
     public sealed class PrimeKeyRecovery
     {
         public const int CurrentVersion = 1;
@@ -132,6 +171,45 @@
 
         [JsonProperty("keys")]
         public List<PrimeKeyRecoveryEntry> Keys { get; set; } = new List<PrimeKeyRecoveryEntry>();
+
+        [JsonIgnore]
+        public PrimeKeyRecoveryEntry? Primary => Keys?.FirstOrDefault();
+
+        /// <summary>A snapshot, so that the list may change while the caller walks the result.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<PrimeKeyRecoveryEntry> Retired =>
+            (Keys ?? new List<PrimeKeyRecoveryEntry>()).Skip(1).Where(k => k != null).ToList();
+
+        /// <summary>Return the first entry with the given public key hash, or null. Hashes compare ordinally.</summary>
+        public PrimeKeyRecoveryEntry? Find(string? publicKeyHash)
+        {
+            if (string.IsNullOrEmpty(publicKeyHash)) return null;
+            return Keys?.FirstOrDefault(k => k != null && k.HasHash(publicKeyHash));
+        }
+
+        /// <summary>Put the entry first, replacing any entry with the same public key hash.</summary>
+        internal void Promote(PrimeKeyRecoveryEntry entry)
+        {
+            Keys ??= new List<PrimeKeyRecoveryEntry>();
+            Keys.RemoveAll(k => k != null && k.HasHash(entry.PublicKeyHash));
+            Keys.Insert(0, entry);
+        }
+
+        /// <summary>Append the complete entries that are not in the list yet; returns how many were added.</summary>
+        internal int Retain(IEnumerable<PrimeKeyRecoveryEntry>? older)
+        {
+            if (older == null) return 0;
+
+            var added = 0;
+            foreach (var entry in older)
+            {
+                if (entry == null || !entry.IsIdentified) continue;
+                if (Find(entry.PublicKeyHash) != null) continue;
+                Keys.Add(entry);
+                added++;
+            }
+            return added;
+        }
     }
 
     public sealed class PrimeKeyRecoveryEntry
@@ -158,5 +236,19 @@
 
         [JsonProperty("wpriv", NullValueHandling = NullValueHandling.Ignore)]
         public string? WrappedPrivateKey { get; set; }
+
+        /// <summary>True when the entry carries both its public key and the hash it is looked up by.</summary>
+        internal bool IsIdentified => !string.IsNullOrEmpty(PublicKey) && !string.IsNullOrEmpty(PublicKeyHash);
+
+        internal bool HasHash(string? publicKeyHash) =>
+            string.Equals(PublicKeyHash, publicKeyHash, StringComparison.Ordinal);
+
+        /// <summary>Whether the entry can be the primary key of an envelope in the given mode.</summary>
+        internal bool IsUsableIn(PrimeEndpointMode mode)
+        {
+            if (!IsIdentified) return false;
+            // Only Convenient mode must carry a wrapped private key; Strict mode may omit it.
+            return mode != PrimeEndpointMode.Convenient || !string.IsNullOrEmpty(WrappedPrivateKey);
+        }
     }
 }
